A notification that arrives as JSON never goes through the typed constructor, so none of its payload rules apply. A friend request with no username, a reward with no text, a highlight whose payload is a number, or a type value the client does not know all come back from FromJsonObject as ordinary notifications. They only fail later, when the notifications panel reads the payload or switches on Type. Deserialized notifications should meet the same payload rules as constructed ones. When they do not, they should be logged and reported as failures in the same way deserialization errors already are.

The class keeps every kind of payload in one `MiscData` field. `StoreItemName`, `OtherUsername` and `RewardNotificationText` are views over that field, and each one casts it to string. The typed constructor is the only place that connects the field to `Type`. Its switch demands a store item name for the three highlight types, a username for the friend and chat types, and reward text for the two reward types. It lets the Facebook request types through with nothing, and it throws "Unknown NotificationType!" for any other value.

`FromJsonObject` works differently. It hands the JSON to the server singleton's deserializer, which presumably fills `ID`, `Type`, `At`, `Seen` and `MiscData` directly through the `DataMember` attributes. The try/catch only covers exceptions raised during deserialization. If the JSON is well formed but the payload does not fit the type, the result is accepted as a valid notification. So the contract the constructor enforces only holds for notifications built on the client, not for the ones the server sends.

Take two example inputs. The first is an object whose `tp` is `FriendRequest` and whose `d` is null. Today it deserializes cleanly, and the problem shows up only when the panel builds its "{0} sent you a friendship request" message. At that point the `OtherUsername` getter runs `(CaseInsensetiveString)(string)null`, which probably either throws or produces an empty username, depending on how that conversion handles null. The second is an object whose `tp` is `WeaponHighlight` and whose `d` is a number. The JSON library most likely stores that as a boxed numeric value, and `StoreItemName` then throws an InvalidCastException inside the panel's formatting code. In both cases the failure happens well away from its cause and outside the logging that `FromJsonObject` already does.

I want the type-to-payload rules to exist in exactly one place, so that the constructor and deserialization cannot drift apart. I will add a small private `PayloadKind` enum with four values: `None`, `StoreItemName`, `OtherUsername` and `RewardNotificationText`. A static `GetPayloadKind` maps each `NotificationType` to one of them and returns null for values it does not recognise. The constructor will first ask for the kind and throw the same "Unknown NotificationType!" exception, with parameter "type", when the kind is null. It then switches on the kind. Each branch keeps its original null check, its original message and parameter name, and its original setter, so callers constructing notifications see no difference at all. When a new notification type is added later, its payload rule goes in one switch instead of two.

I considered a different approach: making each accessor check `Type` and refuse to return data for other types. That would change what the panel gets from the getters. `OtherUsername` also returns a value type, so it has no null to fall back on. Validating once at the boundary fixes the real gap without changing the accessors' signatures or their behaviour for valid data.

For deserialized notifications, a private `GetPayloadError` method returns null when the notification is acceptable and a short description otherwise. There are three failure cases. An unknown type value is reported with its numeric value, because its name cannot be printed. A null payload for a type that requires one is reported together with the type, the ID and the missing kind. A non-string payload is reported with the runtime type name of the value found, since every view of `MiscData` casts to string.

Facebook request types are deliberately lenient. The constructor never stores anything for them, and nothing reads their payload, so a stray value in `d` does no harm and is no reason to throw the notification away. An empty string is still a string and passes, just as the constructor accepts an empty store item name. A null `At` is also left alone, because the constructor allows it and the comparer already works with a nullable key.

`FromJsonObject` will keep its try/catch around the deserializer call unchanged. It will then check the payload outside the try, so a validation failure is logged with its own reason instead of as a caught exception. When `GetPayloadError` returns text, the method logs "Couldn't create a notification from JsonObject: " followed by that text and returns null. If the deserializer itself returns null, the method returns null just as it does now, without validating. With this, the first example above is logged as a `FriendRequest` missing its `OtherUsername`, the second as a `WeaponHighlight` carrying a numeric payload, and both calls return null.

The behaviour callers will notice is that `FromJsonObject` now returns null in more cases. Returning null on failure is already its documented contract, so the callers in the notification server that pass its result on or compare against `incomingNot.ID` already face that outcome whenever deserialization throws. Whether those callers check for null still has to be verified. Handling that belongs in the server code, not here, but the new rejection path makes the check more important. Other users of the class, such as the leveling-up and reward code, only call the typed constructor, and its observable behaviour is unchanged.

The header comment needs updating. It currently says that `FromJsonObject` only logs deserialization failures, and it should also say that mismatched payloads are rejected. The doc comment on `MiscData` says the field is left null for Facebook types. That is true for constructed notifications, but it should mention that deserialized ones are checked against the same rules and that Facebook payloads are ignored.

A test should pin down these cases. The constructor must throw with the same messages and parameter names as before for each missing payload and for an undefined type value. For deserialization: a well-formed highlight, friend and reward object comes back intact. A friend type with null `d` returns null. A highlight with a numeric `d` returns null. An undefined `tp` value returns null. A Facebook type with an arbitrary `d` is still accepted.

@@ -3,7 +3,8 @@
  * single MiscData slot that carries whatever payload the notification type needs. StoreItemName,
  * OtherUsername and RewardNotificationText all read and write that same slot, so only the one that
  * matches Type holds meaningful data. The typed constructor checks that the payload required for
- * each type is present, and FromJsonObject logs any deserialization failure and returns null.
+ * each type is present, and FromJsonObject applies the same rules to deserialized notifications:
+ * it logs any deserialization failure or payload that does not fit Type, and returns null.
  * Comparer is built from the keys At and then ID.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shared payload slot: a string for item, username and reward types, and left null for the
-        /// Facebook request types.
+        /// Facebook request types. Deserialized notifications are checked against the same rules,
+        /// and any payload on a Facebook request type is ignored.
         /// </summary>
         [DataMember("d")]
         protected object MiscData;
@@ -56,39 +58,72 @@
 
 
         /// <summary>
+        /// What the MiscData slot must hold for a given notification type.
+        /// </summary>
+        private enum PayloadKind
+        {
+            None,
+            StoreItemName,
+            OtherUsername,
+            RewardNotificationText
+        }
+
+        /// <summary>
+        /// Maps a type to the payload it requires, or returns null for a type value that is not known.
+        /// </summary>
+        private static PayloadKind? GetPayloadKind(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.WeaponHighlight:
+                case NotificationType.PowerUpHighlight:
+                case NotificationType.CustomizationHighlight:
+                    return PayloadKind.StoreItemName;
+                case NotificationType.FriendRequest:
+                case NotificationType.FriendAccepted:
+                case NotificationType.ChatMessage:
+                    return PayloadKind.OtherUsername;
+                case NotificationType.Reward:
+                case NotificationType.HotItemReward:
+                    return PayloadKind.RewardNotificationText;
+                case NotificationType.FacebookLikeRequest:
+                case NotificationType.FacebookInviteRequest:
+                    return PayloadKind.None;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sets no Type or payload and performs no validation.
         /// </summary>
         public Notification() { }
 
         public Notification(NotificationType type, string storeItemName = null, CaseInsensetiveString? otherUsername = default(CaseInsensetiveString?), string rewardNotificationText = null, DateTime? at = default(DateTime?))
         {
-            switch (type)
+            PayloadKind? kind = GetPayloadKind(type);
+            // An unlisted type value throws, so no half-built notification escapes the
+            // constructor.
+            if (!kind.HasValue) throw new ArgumentException("Unknown NotificationType!", "type");
+
+            switch (kind.Value)
             {
-                case NotificationType.WeaponHighlight:
-                case NotificationType.PowerUpHighlight:
-                case NotificationType.CustomizationHighlight:
+                case PayloadKind.StoreItemName:
                     if (storeItemName == null) throw new ArgumentException("storeItemName cannot be null when type is ItemHighlight!", "storeItemName");
                     else StoreItemName = storeItemName;
                     break;
-                case NotificationType.FriendRequest:
-                case NotificationType.FriendAccepted:
-                case NotificationType.ChatMessage:
+                case PayloadKind.OtherUsername:
                     // Friend and chat notifications need a username; a null value throws before
                     // Type is assigned.
                     if (!otherUsername.HasValue) throw new ArgumentException("otherUsername cannot be null when type is FriendRequest, FriendAccepted or ChatMessage!", "storeItemName");
                     else OtherUsername = otherUsername.Value;
                     break;
-                case NotificationType.Reward:
-                case NotificationType.HotItemReward:
+                case PayloadKind.RewardNotificationText:
                     if (rewardNotificationText == null) throw new ArgumentException("rewardContent cannot be null when type is Reward", "rewardContent");
                     else RewardNotificationText = rewardNotificationText;
                     break;
-                // These types carry no payload, so MiscData stays null.
-                case NotificationType.FacebookLikeRequest:
-                case NotificationType.FacebookInviteRequest: break;
-                // An unlisted type value throws, so no half-built notification escapes the
-                // constructor.
-                default: throw new ArgumentException("Unknown NotificationType!", "type");
+                // The Facebook request types carry no payload, so MiscData stays null.
+                case PayloadKind.None: break;
             }
 
             Type = type;
@@ -104,11 +139,31 @@
                 n => n.ID
             );
 
+        /// <summary>
+        /// Checks a deserialized notification against the payload rules the typed constructor
+        /// enforces. Returns null when the notification is usable, otherwise a description of the
+        /// problem.
+        /// </summary>
+        private string GetPayloadError()
+        {
+            PayloadKind? kind = GetPayloadKind(Type);
+            if (!kind.HasValue)
+                return string.Format("unknown NotificationType {0} on notification {1}", (int)Type, ID);
+            if (kind.Value == PayloadKind.None)
+                return null;
+            if (MiscData == null)
+                return string.Format("{0} notification {1} has no {2}", Type, ID, kind.Value);
+            if (!(MiscData is string))
+                return string.Format("{0} notification {1} has a {2} payload instead of a string {3}", Type, ID, MiscData.GetType().Name, kind.Value);
+            return null;
+        }
+
         public static Notification FromJsonObject(object jsonObject)
         {
+            Notification notification;
             try
             {
-                return BackendService.Implementation.Server.ServerSingleton.DeserializeJsonObject<Notification>(jsonObject);
+                notification = BackendService.Implementation.Server.ServerSingleton.DeserializeJsonObject<Notification>(jsonObject);
             }
             catch (Exception ex)
             {
@@ -117,6 +172,18 @@
                 UnityEngine.Debug.LogException(ex);
                 return null;
             }
+
+            // Deserialization bypasses the typed constructor, so its payload rules are checked here.
+            if (notification != null)
+            {
+                string error = notification.GetPayloadError();
+                if (error != null)
+                {
+                    UnityEngine.Debug.LogError("Couldn't create a notification from JsonObject: " + error);
+                    return null;
+                }
+            }
+            return notification;
         }
     }
 }
